The example prints every answer from the activity and the two screens, and its comments spell out what the tests expect: null lookups, hooks answering true, empty target URLs, and three session messages in a fixed order. Nothing compares the two. Whoever runs it has to read the output line by line against those comments, and a script cannot tell a good run from a bad one. I want an opt-in command-line switch (`--verify`) that checks each answer against those expectations, names every mismatch and ends with a non-zero exit code if any answer differs. A plain run should print exactly what it prints today.

Today `Main` takes no arguments and returns nothing. Every call prints a line, and the expected answer lives only in the comment above it. The activity lookups should be null, the stored claim number and amount should come back unchanged, and a null name should throw a plain `Exception` that wraps `ArgumentNullException`. For each screen, the four constructor hooks, `PerformTask_Start` and `PerformTask` should answer true with an empty URL. `GetDataItem` should give an empty string with one instance, and the screen's `GetContextValue("ClaimNumber")` should answer true. The session list should hold the `Act0003` entry and then one `ILBO0009` entry per screen. Because none of this is checked in code, a regression in the runtime or a screen class goes unnoticed unless someone reads the output closely.

The switch must be opt-in. People probably run this example to see output, so without the flag the output has to stay exactly as it is and the exit code stays 0, as it is now for a void `Main`. I change `Main` to `static int Main(string[] args)` and set a static `verify` flag when `--verify` appears anywhere in the arguments. I considered making verification always on, but that would add lines to the normal output and could change the exit code, which the task rules out.

The check itself is a small `Check(what, ok)` helper. When `verify` is off, or the condition holds, it does nothing. Otherwise it counts a failure in a static `failures` field and prints `MISMATCH: ` followed by a description of the expectation. A shared helper gives every expectation the same output shape. It also means the exit code is decided in one place at the end of `Main`: 1 if verification is on and anything failed, otherwise 0. The final summary line is printed only under `--verify`.

Several calls are currently made inline inside the `Console.WriteLine` concatenation. To check a result without calling it twice, each result goes into a local first, and the print uses the local. This matters for the constructor hooks in particular. They all take `items` by ref, and a second call could see a different dictionary or repeat side effects. The current code evaluates the four hooks left to right inside one expression, so four `var` locals assigned in the same order keep the call order. They are then concatenated into the same text, so the printed "True, True, True, True" is unchanged. The same applies to `GetDataItem` before `GetDataItemInstances`, to the two lookups on the activity, and to the two context reads.

I use `var` and `object.Equals` rather than fixed types where the return type is not pinned down by this file. `started` and `done` are already declared `bool`, so those checks can use `&&` directly. The hooks are probably bool, and `object.Equals(start, true)` holds either way. For the instance count I use `Convert.ToInt64(instances) == 1`, which accepts an int, a long or a boxed number, so the file does not need to know which one the interface declares.

The null-name case needs two checks. One inside the catch asserts `ex.GetType() == typeof(Exception)` with an `ArgumentNullException` as the inner exception. A `threw` flag, checked after the try block, catches the case where nothing is thrown at all. Without that flag a silent success would pass unnoticed.

The session check needs the entries as a list, so the foreach now also adds each entry to a `List<string[]>` while printing it the same way. Printing stays inside the loop, so the output is unchanged. I then check that there are three entries and that the first one starts with `Act0003`. For each screen entry, `CheckEntry` builds the expected five fields in the order the FillMessageObject comment gives: number, message, the method text that was passed, an empty detail, and "5". It compares them with `SequenceEqual`, which needs `using System.Linq`. The method text is built from the screen name and `" : PerformTask(sControlID = \"btnSubmit\")"`, matching the strings passed to `FillMessageObject`. Every index access is guarded by a count check, so a short list shows up as mismatches instead of an exception.

For edge cases: an unexpected exception from a screen still stops the run exactly as it does today. Verification only reports answers that come back. `--verify` is matched as an exact argument, so other arguments are ignored, as they effectively are now. Under `--verify`, `Check` does its work even when everything passes. The only visible difference on a clean run is the closing "verify: all answers as expected" line.

Example one: a plain run with no arguments. Every `Check` returns at once, nothing extra is printed, the message list prints the same three lines, and `Main` returns 0, just as the void `Main` ends with exit code 0 today.

Example two: the runtime changes so that `clamntoptionmain` answers "CLM-0001" from `GetContextValue("ClaimNumber")`. Today the run prints "clamntoptionmain: GetContextValue(\"ClaimNumber\") = CLM-0001" and exits 0. With `--verify` it prints the same line and then "MISMATCH: clamntoptionmain: GetContextValue answers true". It ends with "verify: 1 mismatch(es)" and exits with 1.

A test should cover both modes. Without the flag, the output is identical and the exit code is 0. With the flag and a compliant runtime, the run ends in the all-expected line and exit code 0. When any one expectation is broken, for instance a missing `Act0003` entry, there is a named mismatch and exit code 1. I also update the file's comments where a statement about returning or printing changes, and I add one explaining what the switch does.

@@ -2,6 +2,7 @@
 // through the runtime's interfaces, and prints what they answer and the session's messages.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Plf.Ramco.WebCallout.Interface;
 using Ramco.VW.RT.Web.Core;
 using Ramco.VW.RT.Web.Session;
@@ -12,8 +13,15 @@
 /// </summary>
 class Program
 {
-    static void Main()
+    // Set by passing --verify. Each answer is then compared with what the tests expect, every
+    // mismatch is printed, and the exit code is 1 if there was any. Without it the output is
+    // unchanged and the exit code is 0.
+    static bool verify;
+    static int failures;
+
+    static int Main(string[] args)
     {
+        verify = Array.IndexOf(args, "--verify") >= 0;
         // SignOn has to come first because it sets HttpContext.Current and stores the manager in
         // the session under "SessionManager". The messages printed at the end are read from this
         // same manager's list.
@@ -22,14 +30,22 @@
         var activity = new clamntoption_.activity();
         // The activity tests expect both lookups to answer null, which is why Show prints the word
         // null instead of an empty string.
-        Console.WriteLine("activity: GetILBO(\"clamntoptionmain\") = " + Show(((IActivity)activity).GetILBO("clamntoptionmain")));
-        Console.WriteLine("activity: GetILBOEx(\"clamntoptionmain\", 1) = " + Show(((IActivityEx)activity).GetILBOEx("clamntoptionmain", 1)));
+        object ilbo = ((IActivity)activity).GetILBO("clamntoptionmain");
+        Console.WriteLine("activity: GetILBO(\"clamntoptionmain\") = " + Show(ilbo));
+        Check("activity: GetILBO answers null", ilbo == null);
+        object ilboEx = ((IActivityEx)activity).GetILBOEx("clamntoptionmain", 1);
+        Console.WriteLine("activity: GetILBOEx(\"clamntoptionmain\", 1) = " + Show(ilboEx));
+        Check("activity: GetILBOEx answers null", ilboEx == null);
         // Stored values are plain objects, so the decimal below comes back as a decimal. Setting a
         // name a second time replaces its value, as the activity tests check.
         IContext store = activity;
         store.SetContextValue("ClaimNumber", "CLM-0001");
         store.SetContextValue("ClaimAmount", 1250.75m);
-        Console.WriteLine("activity: ClaimNumber = " + store.GetContextValue("ClaimNumber") + ", ClaimAmount = " + store.GetContextValue("ClaimAmount"));
+        object claimNumber = store.GetContextValue("ClaimNumber");
+        object claimAmount = store.GetContextValue("ClaimAmount");
+        Console.WriteLine("activity: ClaimNumber = " + claimNumber + ", ClaimAmount = " + claimAmount);
+        Check("activity: stored values come back unchanged", object.Equals(claimNumber, "CLM-0001") && object.Equals(claimAmount, 1250.75m));
+        bool threw = false;
         try
         {
             // The activity tests expect a null name to throw a plain Exception that wraps
@@ -39,8 +55,12 @@
         }
         catch (Exception ex)
         {
+            threw = true;
             Console.WriteLine("activity: GetContextValue(null) threw: " + ex.Message);
+            Check("activity: GetContextValue(null) throws a plain Exception wrapping ArgumentNullException",
+                ex.GetType() == typeof(Exception) && ex.InnerException is ArgumentNullException);
         }
+        Check("activity: GetContextValue(null) throws", threw);
 
         var optionScreen = new clamntoption_.clamntoptionmain();
         RunScreen("clamntoptionmain", optionScreen);
@@ -56,8 +76,20 @@
         // The cast to Message only works because the session manager from SignOn returns that
         // class. After the calls above, the list should hold the Act0003 entry and then one
         // ILBO0009 entry for each screen.
+        var entries = new List<string[]>();
         foreach (string[] entry in ((Message)manager.GetMessageObject()).Entries)
+        {
+            entries.Add(entry);
             Console.WriteLine("  " + string.Join(" | ", Array.ConvertAll(entry, f => "\"" + f + "\"")));
+        }
+        Check("session: three messages", entries.Count == 3);
+        Check("session: first message is Act0003", entries.Count > 0 && entries[0].Length > 0 && entries[0][0] == "Act0003");
+        CheckEntry(entries, 1, "clamntoptionmain");
+        CheckEntry(entries, 2, "claaddfailexpadl");
+
+        if (verify)
+            Console.WriteLine(failures == 0 ? "verify: all answers as expected" : "verify: " + failures + " mismatch(es)");
+        return verify && failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -71,31 +103,64 @@
         var items = new Dictionary<string, object>();
         // The hooks are called in construction order, and ScreenTests expects each one to answer
         // true.
-        Console.WriteLine(name + ": constructor hooks = " + screen.Constructor_Start(ref items) + ", " + screen.Constructor_After_AddViewInfo(ref items)
-            + ", " + screen.Constructor_After_InitializeControls(ref items) + ", " + screen.Constructor_End(ref items));
+        var start = screen.Constructor_Start(ref items);
+        var afterViewInfo = screen.Constructor_After_AddViewInfo(ref items);
+        var afterControls = screen.Constructor_After_InitializeControls(ref items);
+        var end = screen.Constructor_End(ref items);
+        Console.WriteLine(name + ": constructor hooks = " + start + ", " + afterViewInfo + ", " + afterControls + ", " + end);
+        Check(name + ": constructor hooks all answer true", object.Equals(start, true) && object.Equals(afterViewInfo, true)
+            && object.Equals(afterControls, true) && object.Equals(end, true));
 
         string url;
         // ScreenTests expects true here with an empty target URL, and the same for PerformTask
         // below.
         bool started = screen.PerformTask_Start("btnSubmit", "click", "", out url, ref items);
         Console.WriteLine(name + ": PerformTask_Start = " + started + ", target URL \"" + url + "\"");
+        Check(name + ": PerformTask_Start answers true with an empty target URL", started && url == "");
         // The service name goes by ref, so ExecuteService_End receives whatever name
         // ExecuteService_Start left in it.
         string service = "submitclaim";
         Console.WriteLine(name + ": ExecuteService_Start = " + screen.ExecuteService_Start(ref service) + ", ExecuteService_End = " + screen.ExecuteService_End(ref service));
         bool done = screen.PerformTask("btnSubmit", "click", "", out url);
         Console.WriteLine(name + ": PerformTask = " + done + ", target URL \"" + url + "\"");
+        Check(name + ": PerformTask answers true with an empty target URL", done && url == "");
 
         // ScreenTests expects an empty string and one instance.
-        Console.WriteLine(name + ": GetDataItem(\"mainscreen\", \"claimno\", 1) = \"" + screen.GetDataItem("mainscreen", "claimno", 1)
-            + "\", instances = " + screen.GetDataItemInstances("mainscreen", "claimno"));
+        var item = screen.GetDataItem("mainscreen", "claimno", 1);
+        var instances = screen.GetDataItemInstances("mainscreen", "claimno");
+        Console.WriteLine(name + ": GetDataItem(\"mainscreen\", \"claimno\", 1) = \"" + item + "\", instances = " + instances);
+        Check(name + ": GetDataItem answers an empty string and one instance", object.Equals(item, "") && Convert.ToInt64(instances) == 1);
         // ScreenTests expects true here, not "CLM-0001", so a screen does not answer with the
         // value stored on the activity.
-        Console.WriteLine(name + ": GetContextValue(\"ClaimNumber\") = " + screen.GetContextValue("ClaimNumber"));
+        var value = screen.GetContextValue("ClaimNumber");
+        Console.WriteLine(name + ": GetContextValue(\"ClaimNumber\") = " + value);
+        Check(name + ": GetContextValue answers true", object.Equals(value, true));
     }
 
     static string Show(object value)
     {
         return value == null ? "null" : value.ToString();
     }
+
+    /// <summary>
+    /// Under --verify, counts and prints an expectation that does not hold. Otherwise does nothing.
+    /// </summary>
+    static void Check(string what, bool ok)
+    {
+        if (!verify || ok)
+            return;
+        failures++;
+        Console.WriteLine("MISMATCH: " + what);
+    }
+
+    /// <summary>
+    /// Checks that the session entry at the index is the ILBO0009 entry the screen's
+    /// FillMessageObject call should have recorded, field for field.
+    /// </summary>
+    static void CheckEntry(List<string[]> entries, int index, string screen)
+    {
+        string[] expected = { "ILBO0009", "The claim could not be saved.", screen + " : PerformTask(sControlID = \"btnSubmit\")", "", "5" };
+        Check("session: message " + (index + 1) + " is the ILBO0009 entry from " + screen,
+            entries.Count > index && entries[index].SequenceEqual(expected));
+    }
 }
